The open-link analytics events that carry campaign data are each written out twice, once for a known campaign and once with zeroed campaign fields. The fallback values therefore live in several copies that can drift apart. The rule for reporting a link without a campaign should exist in one place for these events, with every reported value staying exactly as it is today.

Two methods here report an opened link together with campaign data. One starts from a basketItemCacheId, the other from a contentId and a campaign looked up directly. Each ends in an if/else whose two branches both call analyticsController.SendOpenLinkEvent. That makes four long argument lists, and two of them spell out 0, empty, 0, empty by hand. Those values sit next to each other as plain positional arguments, so changing one copy and forgetting another would go unnoticed when reading the code.

What really differs between the two methods is small: the client id, the content id and where the title comes from. The campaign part follows one rule in both, so I give that rule a private method, SendCampaignLinkEvent, which takes the resolved values and a campaign that may be null. Putting conditionals straight into each method would remove the branches but still leave the fallback in two places. Routing the basket method through the other one does not work either, because that one sends string.Empty as the client id while the basket one sends basketItemCacheId.ClientId.

The titles need care, because the two methods treat a missing campaign differently. The basket method sends GetContent(basketItemCacheId).Title in both branches, so the title must stay outside the campaign fallback. The other method sends an empty title when there is no campaign, and also when the campaign has no such content. Once its call moves below the campaign block, the existing check on content covers both cases, provided content is already null before the lookup. The compiler insists on it being assigned there in any case, since it is now read on the path that skips TryGetValue.

Take a basket item with client id "c1", content id 7, title "Poster" and no matching campaign. Today the else branch sends "c1", 7, the url, "Poster", 0, empty, 0, empty. With the shared method the title is passed in unchanged and the four conditionals give the same 0, empty, 0, empty. For content id 7 looked up directly in campaign 42, where the campaign exists but the content does not, today's call sends an empty client id, 7, the url, an empty title and then campaign 42's own id, title, article id and version. The new path sends the same, because only content is null and campaign is not.

Signatures of the existing methods stay as they are, so callers need no change, and the analyticsEnabled check still guards the basket path before anything is resolved. A test should pin down the arguments the controller receives in five cases: the basket path with and without a campaign, and the direct path with campaign and content, with campaign only, and with neither. The basket case without a campaign matters most, since it must keep its real title while the campaign fields are zeroed.

@@ -240,20 +240,8 @@
 			if (analyticsEnabled)
 			{
 				Campaign campaign = GetCampaign(basketItemCacheId);
-				if (campaign != null)
-				{
-					analyticsController.SendOpenLinkEvent(buttonLabel,
-					                                      basketItemCacheId.ClientId, basketItemCacheId.ContentId, url,
-					                                      GetContent(basketItemCacheId).Title,
-					                                      campaign.CampaignId, campaign.Title, campaign.ArticleId, campaign.Version);
-				}
-				else
-				{
-					analyticsController.SendOpenLinkEvent(buttonLabel,
-					                                      basketItemCacheId.ClientId, basketItemCacheId.ContentId, url,
-					                                      GetContent(basketItemCacheId).Title,
-					                                      0, string.Empty, 0, string.Empty);
-				}
+				SendCampaignLinkEvent(buttonLabel, basketItemCacheId.ClientId, basketItemCacheId.ContentId, url,
+				                      GetContent(basketItemCacheId).Title, campaign);
 			}
 		}
 
@@ -291,20 +279,23 @@
 					// A missing content id keeps content null and the title falls back to empty,
 					// while the campaign fields are still sent.
 					campaign.Contents.TryGetValue(contentId, out content);
-					analyticsController.SendOpenLinkEvent(buttonLabel,
-					                                      string.Empty, contentId, url,
-					                                      content != null ? content.Title : string.Empty,
-					                                      campaign.CampaignId, campaign.Title, campaign.ArticleId, campaign.Version);
-				}
-				else
-				{
-					// With no campaign, only the label, content id and URL carry real values.
-					analyticsController.SendOpenLinkEvent(buttonLabel,
-					                                      string.Empty, contentId, url,
-					                                      string.Empty,
-					                                      0, string.Empty, 0, string.Empty);
-				}
-			}
+				}
+
+				SendCampaignLinkEvent(buttonLabel, string.Empty, contentId, url,
+				                      content != null ? content.Title : string.Empty, campaign);
+			}
+		}
+
+		// Campaign may be null; its fields are then sent as 0 and empty strings, while the title
+		// is sent as given.
+		private void SendCampaignLinkEvent(string buttonLabel, string clientId, long contentId, string url,
+		                                   string contentTitle, Campaign campaign)
+		{
+			analyticsController.SendOpenLinkEvent(buttonLabel, clientId, contentId, url, contentTitle,
+			                                      campaign != null ? campaign.CampaignId : 0,
+			                                      campaign != null ? campaign.Title : string.Empty,
+			                                      campaign != null ? campaign.ArticleId : 0,
+			                                      campaign != null ? campaign.Version : string.Empty);
 		}
 
 
